The result-page test for the iDeCo simulation only ever checks one starting amount (6000 a month) and one change (up to 7000), with the expected figures written as literals inside a single long method. Whether the page picks the first or last funnel result, or follows the amount when it goes down, is never checked. Adding those cases today means copying the whole fixture again. The test should cover every offered amount, both as the starting selection and after a change in either direction, without repeating how the fixture is built.

The result test builds three FunnelInfoResult entries from the amounts 5000, 6000 and 7000. Each one's figures are derived from its amount: TotalDeductionValue is the amount times 3, Capital times 120, TotalInterest times 7 and CapitalAndInterest times 127. It passes them to an IDeCoSimulationResultVM together with an iDeCoSimulationResult whose Deposite is 6000 and whose Limit runs from 5000 to 7000 with a Tick of 1000. It then asserts the pair (18000m, 762000m), sets vm.Deposit to 7000 and asserts (21000m, 889000m). Those two pairs are exactly 6000 and 7000 run through the multipliers above.

What this leaves open is easy to see. The middle result is always the one chosen first, so a lookup that simply took the last entry of FunnelInfoResults would pass half of the test by accident. The only change tried goes up to the last entry, so following a change downward, and reaching the lowest amount, is not covered at all. The fixture and the assertion live inside one method, so any further case means copying about twenty lines.

I want the fixture built in one place and parameterised by the selected amount. A private static factory taking the deposit returns the view model. The existing Select over the three amounts stays as its body, and Deposite takes the parameter instead of the literal 6000. A second small helper does the comparison of TotalDeductionValue and CapitalAndInterest against expected values, so both tests use the same assertion.

With those in place, the original fact becomes two theories. The first, which keeps the name ResultIsTheOneOfTheSelectedMonthlyAmount, starts the page at each of 5000, 6000 and 7000 and checks the figures shown. The second starts at 6000, sets Deposit to 5000 or 7000, and checks again. Together they keep both checks the old fact made: the initial 6000 case and the change to 7000. They add the lowest amount, the highest amount as a starting point, and a downward change.

I keep the expected values as literal numbers in the InlineData rather than computing them from the same multipliers the fixture uses. Computing them would make the test echo its own arithmetic and hide a mix-up between, say, CapitalAndInterest and Capital. Attribute arguments cannot be decimal, so the rows carry ints. The assertion helper casts them to decimal, which gives the same tuple type the old literals with the m suffix produced. The comparison keeps its form.

Worked through with values: for a start at 5000, the page should show (15000, 635000), since 5000 times 3 is 15000 and 5000 times 127 is 635000. Under the present code this is never asked. After the change it is the first row of the first theory. For a start at 6000 followed by a change to 7000, the old lines expected (18000m, 762000m) and then (21000m, 889000m). The new lines expect (18000, 762000) from the 6000 row of the first theory, and (21000, 889000) from the 7000 row of the second. A start at 6000 followed by a change to 5000 must show (15000, 635000), which the old test never reached.

All the amounts tried lie within the Limit the fixture declares, 5000 to 7000 in steps of 1000, so none of the new cases depends on how the page treats an amount outside its bounds or off a tick. I leave that behaviour unpinned here. Deposit is set with an int as before, so the assignment compiles as the old literal 7000 did as long as its declared type takes an implicit conversion from an int variable and not only from an int constant. The same holds for Deposite taking the int parameter instead of 6000.

The doc comment on the first theory needs updating, because "follows the amount when it changes" now belongs to the second theory, which gets its own summary. The factory gets a short summary naming the three amounts it offers, so a reader of the rows knows which values are valid selections. The profession and stored-age tests are untouched. No new imports are needed, because System.Linq is already in use for the Select and ToList the factory keeps.

@@ -58,10 +58,36 @@
 
         /// <summary>
         /// The result page shows the funnel result whose monthly installment is the selected
-        /// amount, and follows the amount when it changes.
+        /// amount, whichever of the funnel results that is.
         /// </summary>
-        [Fact]
-        public void ResultIsTheOneOfTheSelectedMonthlyAmount()
+        [Theory]
+        [InlineData(5000, 15000, 635000)]
+        [InlineData(6000, 18000, 762000)]
+        [InlineData(7000, 21000, 889000)]
+        public void ResultIsTheOneOfTheSelectedMonthlyAmount(int deposit, int totalDeduction, int capitalAndInterest)
+        {
+            AssertShows(CreateResultVM(deposit), totalDeduction, capitalAndInterest);
+        }
+
+        /// <summary>
+        /// The result page follows the amount when it changes, in either direction.
+        /// </summary>
+        [Theory]
+        [InlineData(5000, 15000, 635000)]
+        [InlineData(7000, 21000, 889000)]
+        public void ResultFollowsTheChangedMonthlyAmount(int deposit, int totalDeduction, int capitalAndInterest)
+        {
+            var vm = CreateResultVM(6000);
+
+            vm.Deposit = deposit;
+
+            AssertShows(vm, totalDeduction, capitalAndInterest);
+        }
+
+        /// <summary>
+        /// A result page over funnel results for 5000, 6000 and 7000 a month, with the given amount selected.
+        /// </summary>
+        private static IDeCoSimulationResultVM CreateResultVM(int deposit)
         {
             var results = new[] { 5000, 6000, 7000 }.Select(amount => new FunnelInfoResult
             {
@@ -71,16 +97,17 @@
                 TotalInterest = amount * 7,
                 CapitalAndInterest = amount * 127,
             }).ToList();
-            var vm = new IDeCoSimulationResultVM(null, false, new iDeCoSimulationResult
+            return new IDeCoSimulationResultVM(null, false, new iDeCoSimulationResult
             {
-                Deposite = 6000,
+                Deposite = deposit,
                 Limit = new ContributionLimitSimulateResult { LowerLimit = 5000, UpperLimit = 7000, Tick = 1000 },
                 FunnelInfoAllResult = new GetFunnelInfoAllInstallmentResult { FunnelInfoResults = results },
             });
+        }
 
-            Assert.Equal((18000m, 762000m), (vm.TotalDeductionValue, vm.CapitalAndInterest));
-            vm.Deposit = 7000;
-            Assert.Equal((21000m, 889000m), (vm.TotalDeductionValue, vm.CapitalAndInterest));
+        private static void AssertShows(IDeCoSimulationResultVM vm, int totalDeduction, int capitalAndInterest)
+        {
+            Assert.Equal(((decimal)totalDeduction, (decimal)capitalAndInterest), (vm.TotalDeductionValue, vm.CapitalAndInterest));
         }
     }
 }
